Analytics events can report the wrong main-mission position.

- A player who has completed only side or event missions gets progress level 1, whichever main mission is current.
- A main mission that an earlier, non-adjacent main mission also links to is labelled as a side branch of that earlier one.
- A mission opened by the last main mission gets no "position plus s" label, unlike those opened by any other main mission.

The level should follow the current main mission until a main mission is completed. Main missions should always be labelled with their own position, and branches off the last one like any other. Otherwise progress reports mislead.

Every analytics event carries two descriptions of where the player stands: a numeric progress level and a mission label. Both are meant to come from the mission's place in the main list, so for the same player they should tell the same story. Reading the conditions closely, I find three situations where one of them goes wrong, and all three come from deciding too early or too narrowly whether a mission belongs to the main list.

The level has two modes. If no mission is completed, it is the 1-based position of the current mission; otherwise it is one past the furthest completed main mission. The switch between them is CompletedMissions.Count == 0, which counts every completed mission of any kind. The second mode, by its own comment, ignores completed ids that are not main missions. So one completed side or event mission is enough to leave the first mode, and then contributes nothing to the second.

Take a player whose current mission is at index 4 of the main list. With nothing completed, the level is 5. If the only completed id is 900 and 900 is not a main mission, the count is 1, the second mode runs, nothing matches and the level stays at its starting value of 1. Finishing an optional mission therefore appears to throw the player back to the start. The question the condition should ask is whether any main mission is completed. With that question, both players get 5, and a player with completed missions at indexes 0 and 3 still goes to the second mode and still gets 5.

The label has a different fault. The loop visits main missions in order and, for each, first compares its own id with the current mission and then searches its _nextMissions. A match there is called a side branch unless it equals the immediately following main mission. That exception covers only the adjacent link. If the main mission at index 2 also links to the main mission at index 4, and index 4 is current, the loop stops at index 2 and returns "3s" before it ever compares index 4. The right answer is "5", which is also the level for that player when no main mission is completed.

I could extend the exception by checking each match against the whole main list, but the simpler order is to settle main membership first. If the current mission is in the main list, its position is returned at once and links are never consulted. The branch search then runs only for missions known not to be main ones, so any match is a real branch and the comparison with the next main mission has no work left to do.

That comparison is also what causes the third fault. It requires index + 1 < mainMissions.Count, presumably to keep the access to the next element within range, but the effect is that a match on the last main mission never qualifies. In a list of ten, a side mission with id 700 linked only from index 9 ends up with the bare id "700", although the method's own summary promises the position plus s. With the membership check done up front there is no next element to read, so the bound can go too, and the same mission becomes "10s".

This has one consequence worth stating. The branch search comes before the event naming, so an event mission linked from the last main mission now gets the "s" form instead of its event label. That is already what happens to an event mission linked from any earlier main mission, so the last one simply stops being an exception. Whether the mission data contains such a link still has to be checked.

Both corrections need the same lookup, from a mission id to its index in the main list or -1, so I want one small private method for it, and a second that asks whether any completed id has such an index. I leave the two existing level loops alone, because they compute the right value once the correct one is chosen. The extra scan is short and runs only when an event is sent.

Nothing changes for the derived categories, which call SendEvent with a name and optional data, as in SendEvent("QuestFinished", data); its overloads keep their signatures. Two comments do need care: the one on the first mode must speak of main missions, and the one on the second can no longer name 1 as its floor, since at least one main mission is found there and the lowest result is 2.

Tests should pin the level for an empty completed set, for a set with only non-main ids, and for a mixed set where the main ids decide. If the current mission is not a main one and no main mission is completed, the level must remain 1. For the label they should cover an adjacent link, a link that skips ahead to a later main mission, a side branch from the middle of the list, and one from its last entry.

@@ -63,10 +63,11 @@
 
             if (UserData.Stats != null && UserData.Stats.CompletedMissions != null)
             {
-                // With no completed missions, the level is the 1-based position of the current
-                // mission in the main list, so a current mission at index 4 gives 5. If the
-                // current mission is not a main mission, the level stays 1.
-                if (UserData.Stats.CompletedMissions.Count == 0)
+                // With no completed main missions, the level is the 1-based position of the current
+                // mission in the main list, so a current mission at index 4 gives 5 even when side
+                // or event missions are already completed. If the current mission is not a main
+                // mission, the level stays 1.
+                if (!HasCompletedMainMission(mainMissions))
                 {
                     for (int i = 0; i < mainMissions.Count; i++)
                     {
@@ -84,8 +85,8 @@
                 {
                     // Otherwise the level is one past the furthest completed main mission, so
                     // completed missions at indexes 0 and 3 give max(2, 5) = 5. Completed ids not
-                    // found among the main missions are ignored, and the starting value of 1 is
-                    // the floor.
+                    // found among the main missions are ignored. At least one id is found here, so
+                    // the level is never below 2.
                     foreach (int completedMissionId in UserData.Stats.CompletedMissions)
                     {
                         for (int i = 0; i < mainMissions.Count; i++)
@@ -158,6 +159,30 @@
             global::Kontagent.SendEvent(Category, defaultValue, subCategory, eventName, data, v, (byte)minIndex);
         }
 
+        // True when at least one completed mission belongs to the main list. Completed side and
+        // event missions do not count.
+        private static bool HasCompletedMainMission(ReadOnlyCollection<GameMission> mainMissions)
+        {
+            foreach (int completedMissionId in UserData.Stats.CompletedMissions)
+            {
+                if (GetMainMissionIndex(mainMissions, completedMissionId) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns the 0-based position of the mission in the main list, or -1 when it is not a
+        // main mission.
+        private static int GetMainMissionIndex(ReadOnlyCollection<GameMission> mainMissions, int missionId)
+        {
+            for (int index = 0; index < mainMissions.Count; index++)
+            {
+                if (mainMissions[index].Id == missionId)
+                    return index;
+            }
+            return -1;
+        }
+
          /// <summary>
          /// Builds a label for the current mission. It is the mission's 1-based position in the
          /// main list, that position plus s for a side mission that branches off a main mission,
@@ -165,25 +190,24 @@
          /// </summary>
          private string GetMissionNumberString(ReadOnlyCollection<GameMission> mainMissions)
         {
+            // A main mission always gets its own position, so a current mission at index 2
+            // returns "3" even when an earlier main mission also links to it.
+            int mainIndex = GetMainMissionIndex(mainMissions, UserData.Stats.CurrentMissionId);
+            if (mainIndex >= 0)
+                return (mainIndex + 1).ToString();
+
             int num = 1;
             for (int index = 0; index < mainMissions.Count; index++)
             {
-                // num stays equal to index + 1, so a current mission at index 2 returns "3".
-                if (mainMissions[index].Id == UserData.Stats.CurrentMissionId)
-                    return num.ToString();
-
+                // num stays equal to index + 1.
                 foreach (int addNextMission in mainMissions[index]._nextMissions)
                 {
                     if (addNextMission == UserData.Stats.CurrentMissionId)
                     {
-                        // A match in _nextMissions counts as a side branch only when it is not the
-                        // following main mission and the source mission is not the last one, so a
-                        // branch from index 2 returns "3s". A match equal to the next main mission
-                        // just breaks, and the next pass returns that mission's own number.
-                        bool flag = index + 1 < mainMissions.Count && !(addNextMission == mainMissions[index + 1].Id);
-                        if (flag)
-                            return string.Format("{0}s", num);
-                        break;
+                        // The current mission is not a main one here, so any match in
+                        // _nextMissions is a side branch. A branch from index 2 returns "3s", and
+                        // the last main mission is treated like the others.
+                        return string.Format("{0}s", num);
                     }
                 }
                 ++num;
